The Ns3459 offer import takes any of the four document kinds a file can hold and imports its posts as the subcontractor's offer. A caller who expects only one kind, say a Pristilbud, has no means of saying so, and a Prisforesporsel chosen by mistake is imported just the same. Let callers state which of the four kinds they accept, one or several at once. A file of any other kind should import nothing and give 0, as a file without posts does today. Callers who state no kinds must keep getting all four.

The present import looks at the root item of the file only to find out where the posts sit. The outer switch has one case each for nstAvregning, nstPrisforesporsel, nstPristilbud and nstProsjektdata, and each goes on to the project inside. Whichever one matches, the posts end up in the same list and go to the inherited ImportAsync under the given subcontractor and revision. After that point nothing remembers what kind of document they came from.

That is the gap. The method takes a file path and two ids, so a caller who knows that only one kind makes sense in its situation cannot pass that knowledge on. The result does not help either, since it is a bare int that says nothing about the kind. The caller would have to open and deserialize the file itself first, which repeats work this class already does.

I want the choice to be a set, not a single value, because accepting two kinds together is as reasonable as accepting one. A flags enum called DocumentKinds fits: one bit for each of the four root types, named after the schema types without their nst prefix, plus None and All. It is public because callers have to pass it. I considered a collection of System.Type, but that would push the schema types onto every caller and would let through types that are no document kind at all.

The existing three-argument ImportAsync keeps its exact signature. Adding an optional fourth parameter to it looks shorter, but a method with an extra parameter no longer matches an interface member with three, optional or not, and the class declares IImportOffers, which probably asks for exactly this method. So there is a second overload with the kinds, and the old one calls it with DocumentKinds.All. It can return the inner task directly, because the overload it calls is async and any failure still arrives through the task.

The check itself belongs on the cases of the outer switch, as a when clause on each. The file already has a rule for a root item that matches no case: it falls through, posts stays empty and ImportAsync returns 0. A kind the caller did not ask for then takes that same path, with no second exit to maintain. Checking the finished list afterwards is not possible, since the kind is lost by then, and leaving early in the switch also avoids mapping posts that would only be thrown away.

Take a file whose root is nstPrisforesporsel and which holds posts with ids. Today ImportAsync(file, subcontractorId, revisionId) matches that case and passes the posts on to the inherited import. The same call afterwards passes All, which is 15, the bit for Prisforesporsel is 2, the clause is true and the posts go the same way. With DocumentKinds.Pristilbud, which is 4, the clause for 2 is false, no other case fits the type, the list is empty and the result is 0.

A combination behaves as one would expect. Pristilbud | Prosjektdata is 12, so a root of nstPristilbud (4) or nstProsjektdata (8) is let in, while nstAvregning (1) and nstPrisforesporsel (2) are not. None lets nothing in and always gives 0 for a readable file. The file is still deserialized in every case, because the root item is only known after that, so a broken file fails whatever kinds are passed.

Throwing on an unwanted kind is the other answer I weigh. It would tell the caller more, but this code already treats an unknown root item as an import of nothing, and an exception for a known but unwanted one would sit oddly beside that. The cost is that 0 does not tell an unwanted kind from a file with no posts. I accept that and say it in the comment on the overload, so nobody reads more into the number than it holds.

Two comments need to follow the behaviour. The header says when nothing is imported, and it should mention the accepted kinds. The comment above the switch explains how posts can stay empty, and it now has a further reason to give. One limit remains: the new overload is on the class and not on IImportOffers, so code that holds only the interface keeps importing all four kinds until the interface gains the method too.

Tests should use one small file per root type. For each, the three-argument call and the call with All should import the same posts, the call with only its own kind should import them as well, and the call with the other three kinds combined should return 0 and store nothing. That last case matters most, because it catches a bit paired with the wrong root type. One call with None completes the set.

@@ -3,7 +3,8 @@
  * kind its root item is. It then hands them, reduced to id, unit, quantity and unit price, to the
  * inherited ImportAsync. Each of the four document kinds wraps one of two project variants, and
  * Mapster's Adapt maps that variant's schema posts onto the local Post model. If the file yields
- * no posts, nothing is imported and 0 is returned.
+ * no posts, nothing is imported and 0 is returned. A caller can also state which document kinds it
+ * accepts, and a file of any other kind is then treated like one without posts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,43 @@
 using Misazo.MeldeVan.XmlSchemas.Ns34592023;
 
 namespace Misazo.MeldeVan.Xml.Ns34592023;
+
+// The document kinds a file can hold, as a set that callers pass to ImportAsync. Each single kind
+// is named after the schema type of its root item, without the nst prefix.
+[System.Flags]
+public enum DocumentKinds
+{
+    // Accepts no file at all.
+    None = 0,
+    Avregning = 1,
+    Prisforesporsel = 2,
+    Pristilbud = 4,
+    Prosjektdata = 8,
+    // What an import without stated kinds accepts.
+    All = Avregning | Prisforesporsel | Pristilbud | Prosjektdata
+}
+
 public class ImportOffers : MeldeVan.Xml.ImportOffers, IImportOffers
 {
     public ImportOffers(IApplicationDbContextFactory dbContextFactory, IRichTextControllerFactory richTextControllerFactory) : base(dbContextFactory, richTextControllerFactory)
     {
     }
 
-    public async Task<int> ImportAsync(string file, System.Guid subcontractorId, System.Guid revisionId)
+    public Task<int> ImportAsync(string file, System.Guid subcontractorId, System.Guid revisionId)
     {
-        var list = await GetPostsAsync(file).ConfigureAwait(false);
+        return ImportAsync(file, subcontractorId, revisionId, DocumentKinds.All);
+    }
+
+    // Imports the file only if its root item is one of the given kinds. Any other kind imports
+    // nothing and returns 0, so the result alone does not tell an unwanted kind from a file
+    // without posts.
+    public async Task<int> ImportAsync(
+        string file,
+        System.Guid subcontractorId,
+        System.Guid revisionId,
+        DocumentKinds kinds)
+    {
+        var list = await GetPostsAsync(file, kinds).ConfigureAwait(false);
         // An empty list skips the inherited import entirely, so the result is 0 rather than
         // whatever the base would return for no posts.
         if (list.Count != 0)
@@ -35,15 +64,16 @@
         return 0;
     }
 
-    private async Task<List<PlainPost>> GetPostsAsync(string file)
+    private async Task<List<PlainPost>> GetPostsAsync(string file, DocumentKinds kinds)
     {
         var posts = new List<Post>();
 
         // A root item or project variant that matches no case falls through every switch and
-        // leaves posts empty, which makes ImportAsync return 0.
+        // leaves posts empty, which makes ImportAsync return 0. A root item whose kind is not
+        // in kinds fails its when clause and takes the same way out, before any post is mapped.
         switch ((await DeserializeAsync<Ns3459>(file).ConfigureAwait(false)).Item)
         {
-            case nstAvregning item:
+            case nstAvregning item when kinds.HasFlag(DocumentKinds.Avregning):
                 switch (item.Item)
                 {
                     case nstProsjektProsessAvregning project:
@@ -57,7 +87,7 @@
                 }
 
                 break;
-            case nstPrisforesporsel item:
+            case nstPrisforesporsel item when kinds.HasFlag(DocumentKinds.Prisforesporsel):
                 switch (item.Item)
                 {
                     case nstProsjektProsessPrisforesporsel project:
@@ -69,7 +99,7 @@
                 }
 
                 break;
-            case nstPristilbud item:
+            case nstPristilbud item when kinds.HasFlag(DocumentKinds.Pristilbud):
                 switch (item.Item)
                 {
                     case nstProsjektProsessPristilbud project:
@@ -81,7 +111,7 @@
                 }
 
                 break;
-            case nstProsjektdata item:
+            case nstProsjektdata item when kinds.HasFlag(DocumentKinds.Prosjektdata):
                 switch (item.Item)
                 {
                     case nstProsjektProsessProsjektdata project:
